SortRewardsByWonFirst promises won rewards first and then whatever is about to expire, but after the won ones it leaves everything in incoming order, so a challenge ending tomorrow can sit below one that is already lost. Please make the order useful: won, then still open, then waiting for a drawing, then lost or expired. Soonest expiry leads each group, except that the lost or expired group starts with the latest expiry. Equal expiries keep their incoming order. Null entries belong at the end, there and in SortByExpiresTime, whose null handling currently makes sorting unreliable.

The summary on SortRewardsByWonFirst says two things: won rewards come first, and after that the order follows who is about to expire. Only the first half is true today. The body walks the input once, puts every challenge whose status is Won into one list and everything else into a second, then appends the second to the first. No expiry is read anywhere in it, so both halves simply keep the order in which they arrive.

The comment above the append says this is what gets the order of the ViewAll page right, so the result is probably what a user reads from top to bottom. There the missing half matters. A challenge with two days left is the one the user has to act on, and today it can land anywhere below the won block, including under challenges that are already over.

A concrete list shows it. Say today is 10 June and the input is A, not started and expiring 30 June; B, lost, expired 1 June; C, won, expiring 20 June; D, running, expiring 12 June. The present code moves C to the front and leaves the rest alone, giving C, A, B, D. The most urgent open challenge, D, is last, behind the lost B. What I want is C, D, A, B.

The obvious small fix is to sort the second list with SortByExpiresTime before appending it. That follows the summary literally and makes the page worse. A challenge that is over usually has the oldest expiry, so an ascending sort puts it directly after the won ones: the same input would give C, B, D, A. Expiry only means urgency while something can still be done, so the list has to be divided by what the user can do before any date is compared.

I therefore settle on four groups for real entries: won, open, waiting for a drawing, and closed. Open covers both challenges in progress and ones not yet joined, because the remaining time matters equally for both. Those waiting for a drawing come after the open ones, since the user has nothing left to do there, and mixing them in would let an entry date that has passed push them above challenges that can still be played. Closed comes last.

GetChallengeStatus already does the hard part, so the grouping builds on it rather than reading State and the drawing again. There is one trap. A challenge whose State says running is still reported as in progress even when IsExpired is true. Left as it is, such an entry would count as open and, with its past date, lead that group. So for any status other than Won, Pending or Lost, I also look at IsExpired and treat an expired challenge as closed. The status itself does not change, because ChallengeItem and the dashboard view model both use it for their own decisions.

Within the groups, soonest expiry first is right for won, open and waiting entries. For closed ones it is the wrong way round: the reader is more likely to care about what ended yesterday than about something from months ago. That group runs from the latest expiry down. I get this by calling SortByExpiresTime with its arguments swapped, so there is still only one place that compares dates.

SortByExpiresTime has a weakness of its own that I cannot build on. It returns 0 whenever either side is null, and its comment says the nulls therefore stay where they are. A comparison sort does not work like that. Take X expiring 30 June, a null, and Y expiring 12 June: X equals the null, the null equals Y, yet X is greater than Y. That is not a consistent ordering, so the outcome depends on which pairs the sort happens to compare, and the null can keep X and Y from ever being put right.

The repair is to give null a definite place. Two nulls are equal, a lone null on the first side returns 1 and a lone null on the second side returns -1. The three entries above then always come out as Y, X, null. The dashboard view model passes this method straight to List.Sort, so it gets the same improvement. For lists without nulls nothing moves, because the date comparison after the null check stays as it is.

In the won-first sort I set nulls apart before any status is asked for. GetChallengeStatus treats null as New, which would otherwise file an empty entry among the open challenges, ahead of real ones. I keep nulls in the result instead of dropping them, because the present code returns as many entries as it receives and a caller may count on that. The comment in GetChallengeStatus that names the sorter as a caller relying on its null answer has to be reworded, since that no longer holds.

Ties need a decision as well. Several challenges may well share one expiry, and List.Sort gives no promise about the order of equal elements, so using it could shuffle them between refreshes. Enumerable.OrderBy is stable, and ToLookup keeps the incoming order inside each key. Together they mean equal expiries stay in the order they arrive in, and each challenge has its status computed once instead of once per comparison. The price is an import of System.Linq.

I considered a single comparer that ranks group first and date second. It would have to work out the group again on every comparison, flip the date direction for one group only, and still not be stable under List.Sort. Splitting first and ordering each group reads more directly and leaves the sequence of groups visible in the method itself. The group names stay private, as no caller needs them.

For callers the signature stays, null input still gives a new empty list, and the input list is not reordered. What they notice is the order alone. One thing to check is the type of ExpiresAt: if it allows a missing value, the operators used on it give no sensible order for such entries. That is already so for the dashboard's sort, and I leave it outside this work.

Tests should pin the A, B, C, D example to C, D, A, B, and add a sweepstakes entry with a pending drawing to see it fall between A and B. A running challenge with IsExpired true should land among the closed ones, and two closed ones from 1 June and 5 June should come out with 5 June first. Two open challenges with equal expiry should keep their input order. For SortByExpiresTime I would check null against null, null on each side, and a list with a null in the middle whose dated entries still end up ascending.

@@ -14,6 +14,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -43,6 +44,27 @@
         public static readonly string _errorNotificationString = "errorNotification";
 
         /// <summary>
+        /// Groups that the won-first sort divides the challenges into
+        /// </summary>
+        private enum ChallengeSortGroup
+        {
+            // the prize is won
+            Won,
+
+            // can still be joined or played, so the remaining time matters
+            Open,
+
+            // waiting for a sweepstakes drawing, there is nothing left to do for the user
+            AwaitingDrawing,
+
+            // lost, or expired without a win
+            Closed,
+
+            // null entries of the list
+            Missing
+        }
+
+        /// <summary>
         /// Create Navigation Parameters for Date of Birth
         /// </summary>
         /// <param name="dateOfBirth"></param>
@@ -64,8 +86,8 @@
         /// <returns></returns>
         public static RewardsPrizeStatus GetChallengeStatus(IRewardsChallenge challenge)
         {
-            // A null challenge is treated as unjoined, so callers such as the sorter never get an
-            // exception here.
+            // A null challenge is treated as unjoined, so callers never get an exception here. The
+            // won-first sort sets null entries apart before it asks for a status.
             if (challenge == null)
             {
                 return RewardsPrizeStatus.New;
@@ -121,6 +143,34 @@
         }
 
         /// <summary>
+        /// Find the group of the won-first sort that a challenge belongs to
+        /// </summary>
+        /// <param name="challenge"></param>
+        /// <returns></returns>
+        private static ChallengeSortGroup GetSortGroup(IRewardsChallenge challenge)
+        {
+            // GetChallengeStatus reports null as New, which would put it among the open challenges.
+            if (challenge == null)
+            {
+                return ChallengeSortGroup.Missing;
+            }
+
+            switch (GetChallengeStatus(challenge))
+            {
+                case RewardsPrizeStatus.Won:
+                    return ChallengeSortGroup.Won;
+                case RewardsPrizeStatus.Pending:
+                    return ChallengeSortGroup.AwaitingDrawing;
+                case RewardsPrizeStatus.Lost:
+                    return ChallengeSortGroup.Closed;
+                default:
+                    // A challenge whose State is running stays in progress even after it has
+                    // expired. It can't be played any more, so it must not lead the open ones.
+                    return challenge.IsExpired ? ChallengeSortGroup.Closed : ChallengeSortGroup.Open;
+            }
+        }
+
+        /// <summary>
         /// Go to Lower Level login flow  (uses the PimeLogin control to handle lower level authentication)
         /// </summary>
         /// <param name="regionManager"></param>
@@ -280,36 +330,36 @@
         }
 
         /// <summary>
-        /// Sort rewards by won first and then by who's about to expire first.
+        /// Sort rewards by won first, then the open ones, the ones waiting for a drawing and the closed ones.
+        /// Each group starts with who's about to expire first, only the closed ones start with the
+        /// latest expiry. Equal expiries keep their original order and null entries go to the end.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         public static List<IRewardsChallenge> SortRewardsByWonFirst(List<IRewardsChallenge> result)
         {
-            var wonChallenges = new List<IRewardsChallenge>();
+            var orderedChallenges = new List<IRewardsChallenge>();
             if (result == null)
             {
-                return wonChallenges;
-            }
-            var inProgressChallenges = new List<IRewardsChallenge>();
-            foreach (var chg in result)
-            {
-                // Only CompletedWon moves to the front. Pending sweepstakes results and other
-                // statuses stay in the second group.
-                if (GetChallengeStatus(chg) == RewardsPrizeStatus.Won)
-                {
-                    wonChallenges.Add(chg);
-                }
-                else
-                {
-                    inProgressChallenges.Add(chg);
-                }
-            }
-
-            // Add all in-progress challenges to won challenges - to get the ViewAll page challenge list sorting/order correct
-            wonChallenges.AddRange(inProgressChallenges);
-
-            return wonChallenges;
+                return orderedChallenges;
+            }
+
+            // The lookup computes each status once and keeps the original order inside a group.
+            var groups = result.ToLookup(chg => GetSortGroup(chg));
+
+            // The order of these calls is the order of the groups on the ViewAll page.
+            orderedChallenges.AddRange(OrderGroup(groups[ChallengeSortGroup.Won], SortByExpiresTime));
+            orderedChallenges.AddRange(OrderGroup(groups[ChallengeSortGroup.Open], SortByExpiresTime));
+            orderedChallenges.AddRange(OrderGroup(groups[ChallengeSortGroup.AwaitingDrawing], SortByExpiresTime));
+
+            // Nothing is urgent about a closed challenge, so the most recent ones are the most
+            // interesting here.
+            orderedChallenges.AddRange(OrderGroup(groups[ChallengeSortGroup.Closed], SortByLatestExpiresTime));
+
+            // Null entries are kept, so the result always has as many entries as the input.
+            orderedChallenges.AddRange(groups[ChallengeSortGroup.Missing]);
+
+            return orderedChallenges;
         }
 
         public static void StartChallenge(IEventAggregator eventAggregator, IDialogService dialogService, ChallengeItem challenge)
@@ -381,18 +431,27 @@
         }
 
         /// <summary>
-        /// Sort Challenges by Expiration time
+        /// Sort Challenges by Expiration time, soonest first and null entries last
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
         /// <returns></returns>
         public static int SortByExpiresTime(IRewardsChallenge first, IRewardsChallenge second)
         {
-            // A null on either side compares as equal. The nulls stay where they are rather than
-            // sorting to one end.
-            if (first == null || second == null)
+            // Nulls sort to the end and are equal only to each other. If a null were equal to every
+            // challenge, the order would be inconsistent and the dated entries around it could stay
+            // unsorted.
+            if (first == null && second == null)
             {
                 return 0;
+            }
+            if (first == null)
+            {
+                return 1;
+            }
+            if (second == null)
+            {
+                return -1;
             }
 
             // First check for dates
@@ -410,6 +469,31 @@
             }
         }
 
+        /// <summary>
+        /// Sort Challenges by Expiration time, latest first. Meant for lists without null entries,
+        /// as swapping the arguments would move those to the front.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int SortByLatestExpiresTime(IRewardsChallenge first, IRewardsChallenge second)
+        {
+            return SortByExpiresTime(second, first);
+        }
+
+        /// <summary>
+        /// Order one group of challenges
+        /// </summary>
+        /// <param name="challenges"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static IEnumerable<IRewardsChallenge> OrderGroup(IEnumerable<IRewardsChallenge> challenges, Comparison<IRewardsChallenge> comparison)
+        {
+            // OrderBy is stable, unlike List.Sort, so challenges with the same expiry don't swap
+            // places.
+            return challenges.OrderBy(chg => chg, Comparer<IRewardsChallenge>.Create(comparison));
+        }
+
         private static void OnDialogClosed(IDialogResult obj)
         {
         }
